When the wheel line-up changes and the bet a player last used is no longer offered, the next login drops them to the 1x bet, however high they used to play. They then have to step back up by hand. Bring them back on the highest offered bet below their saved one, accepting that their first spins cost more than at 1x. Saved bets still on offer, and logins with the feature off, should behave as now.

LoadLastBetOrDefault treats the saved bet as all or nothing. With the flag on, it walks existingMultipliers looking for an entry equal to SaveManager.LastBetMultiplier, and if none matches it returns DEFAULT_MULTIPLIER, which is 1. A saved 10 against entries 1, 2 and 5 therefore gives 1, the same answer as for a player who never raised the bet. The information needed for a better choice is already in the loop, because every entry is compared with the saved value, but nothing is kept from the entries that do not match.

I want the same loop to remember the highest multiplier below the saved one, starting from DEFAULT_MULTIPLIER, and return that when no exact match turns up. For a saved 10 against 1, 2 and 5 the result becomes 5, and for a saved 4 it becomes 2, where both give 1 today. A saved 5 still returns 5 through the early return. I do not rely on the entries being sorted: a match further along still wins over any candidate remembered before it, and the comparison against the current candidate makes order irrelevant.

Picking the numerically nearest entry in either direction is the obvious alternative, but it could restore a bet above the one the player chose. Callers read SpinsCost from the current multiplier when spinning, so rounding up would probably charge more per spin than the player ever agreed to. Rounding down stays under the saved multiplier. It still means that the first spin after such a login is likely to cost more than the 1x spin it is today, and that is the intended visible effect.

The edges fall out of the starting value. If the saved value is 0, nothing can be both above 1 and below 0, so the result stays 1. If every entry is higher than the saved bet, say 5 and 10 against a saved 2, the result is also 1, and the comment on DEFAULT_MULTIPLIER already explains that SetMultiplier resolves that to index 0 when no entry has multiplier 1. With the flag off the loop is never entered and the answer is 1 as before. That comment also names a missing saved bet as a reason for the fallback, which becomes too broad, so it has to say that no lower bet is offered either. The method only reads the saved value, so a player who saved 10 gets 10 back if that wheel returns before they pick another bet.

A test should pin down the saved 10 and saved 4 cases against 1, 2 and 5, the same entries in shuffled order, an exact match placed after a lower entry, a saved value below every entry, and the flag turned off. The method does not look at whether the bet controls are locked, for an exact match or for the new fallback, so I treat both alike.

@@ -32,9 +32,9 @@
         private const float APPLY_BET_THROTTLE_DELAY = 0.2f;
 
         /// <summary>
-        /// Fallback multiplier for these cases: the saved bet no longer exists, the feature flag is
-        /// off, or the bet is reset. If no entry has multiplier 1, SetMultiplier resolves it to
-        /// index 0.
+        /// Fallback multiplier for these cases: neither the saved bet nor a lower one above 1 is
+        /// offered, the feature flag is off, or the bet is reset. If no entry has multiplier 1,
+        /// SetMultiplier resolves it to index 0.
         /// </summary>
         private const int DEFAULT_MULTIPLIER = 1;
         /// <summary>
@@ -471,11 +471,15 @@
         }
 
         /// <summary>
-        /// The saved bet is kept only if it still exists. For example, a saved 10 against entries
-        /// 1, 2 and 5 gives 1. With the flag off the result is always 1.
+        /// The saved bet is kept if it still exists. Otherwise the highest existing bet below it is
+        /// used, never a higher one, so the player is not moved to a bigger bet than the chosen one.
+        /// For example, a saved 10 against entries 1, 2 and 5 gives 5, and a saved 4 gives 2. The
+        /// entries may come in any order. With the flag off the result is always 1.
         /// </summary>
         private int LoadLastBetOrDefault(WheelBetMultiplier[] existingMultipliers)
         {
+            int closestLowerMultiplier = DEFAULT_MULTIPLIER;
+
             if (_isFeatureFlagOn)
             {
                 int lastBetMultiplier = SaveManager.LastBetMultiplier;
@@ -487,10 +491,17 @@
                         //can use last bet multiplier
                         return lastBetMultiplier;
                     }
+
+                    //remember the best replacement in case the last bet is gone
+                    if (multiplier.Multiplier < lastBetMultiplier &&
+                        multiplier.Multiplier > closestLowerMultiplier)
+                    {
+                        closestLowerMultiplier = multiplier.Multiplier;
+                    }
                 }
             }
 
-            return DEFAULT_MULTIPLIER;
+            return closestLowerMultiplier;
         }
 
         private void OnSpinWheelResponseReceived(SpinWheelResponse spinResponse)
